When one reading of a sensor has a different number of entries from the rest, the auto row filter stops picking the most central reading as its reference and falls back to whichever comes first. Good readings are then dropped and poor ones kept. The reference should still be the most central reading of the largest equal-length group. Sensors whose readings all have the same length must keep today's selection.

For each tapped sensor, SelectRows adds up every row's distances to the other rows and takes the lowest score as the reference. The trouble is what goes into that sum. EuclidianDistance answers double.MaxValue for two rows of different length, and the scoring loop adds that answer like any ordinary distance. Real distances in microseconds are far below the precision of a double at that magnitude, so one such term swallows them all. Two such terms overflow to infinity.

Take four rows a, b, c and d, in that order, where a-b is 4, a-c is 6, b-c is 2, and d has a different length. At present a, b and c each sum to exactly double.MaxValue, and d sums to infinity. The strict comparison sees a three-way tie and keeps a. With a limit of 3, a alone survives, although b and c agree best. Leaving d out of the sums gives 10, 6 and 8, or 2.5, 1.5 and 2 after dividing by four. That makes b the reference, keeps b and c, and drops a.

Just skipping the mismatched pairs is not enough, because d would then have an empty sum, score 0 and win. So I count the rows of another length separately for each row and compare that count first, letting the distance score decide only between equal counts. In the example the counts are 1, 1, 1 and 3, so d cannot win. This keeps the ordering that the huge value was roughly standing in for, without losing the distances. Averaging over same-length peers only would still leave a lone row with no peers to average, so it would need a special case anyway. Equal counts also mean equally many distances in each sum, so the shared divisor stays fair.

The count also settles a case that currently goes wrong in another way. With two rows of one length followed by three of another, every row has at least two mismatches, so every score is infinity and the first row wins, which puts the reference in the smaller group. With counts of 3 for the first two rows and 2 for the others, the reference comes from the larger group. If all rows share a length, every count is 0 and the comparison reduces to the present one, ties included. Two rows of different length still tie, and the first is still kept.

The selection feeds the average and standard deviation calculations in TimeProcessor, so a wrong reference probably skews the velocities as well; the shape of the returned list does not change. The file's opening comment describes the scoring rule and has to follow it. Tests should pin the four-row case, the two-against-three case with the smaller group first, and a uniform-length sensor whose selection stays as it is.

@@ -2,7 +2,8 @@
  * Groups a layer's readings by tapped sensor and, for each sensor, keeps only the readings whose
  * timings lie close to the most central reading of that group. SelectRows runs over sensor IDs 1
  * to SensorCount and collects the matching rows. It scores each row by its summed RMS distance to
- * the others, takes the lowest-scoring row as the reference, and puts every row within
+ * the others of its own length, takes the lowest-scoring row among those with the fewest rows of
+ * another length beside them as the reference, and puts every row within
  * autoFilterLimit of it into a Result. The returned list holds one Result per sensor in ID order,
  * so sensor k sits at index k-1.
  */
@@ -90,12 +91,22 @@
                 }
 
                 movingAvgDists.Clear();
+                // Holds, for each row, how many of the others have a different length. Their
+                // distance is double.MaxValue, which would swallow every real distance in the sum,
+                // so they are counted here instead of being added.
+                var mismatchCounts = new int[sensorRows.Count];
                 for (int i = 0; i < sensorRows.Count; i++)
                 {
                     double avgDist = 0;
                     for (int j = 0; j < sensorRows.Count; j++)
                     {
                         if (i == j) continue;
+
+                        if (sensorRows[i].Count != sensorRows[j].Count)
+                        {
+                            mismatchCounts[i]++;
+                            continue;
+                        }
 
                         avgDist += EuclidianDistance(sensorRows[i], sensorRows[j]);
                     }
@@ -109,11 +120,16 @@
                 // A sensor with no readings leaves movingAvgDists empty and gets an empty Result.
                 var minimalAvgDist = movingAvgDists.Count != 0 ? movingAvgDists[0] : 0;
                 var minimalAvgDistIndex = 0;
-                // The strict comparison keeps the first row on ties. Example: pairwise distances
+                // The row with the fewest mismatches wins, which places the reference in the
+                // largest group of equally long rows. The score decides between equal counts only;
+                // a lone row of odd length scores 0, but has the most mismatches.
+                // The strict comparisons keep the first row on ties. Example: pairwise distances
                 // a-b 2, a-c 4 and b-c 6 give scores 2, 2.67 and 3.33, so a becomes the reference.
                 for (int i = 1; i < sensorRows.Count; i++)
                 {
-                    if (movingAvgDists[i] < minimalAvgDist)
+                    var minimalMismatchCount = mismatchCounts[minimalAvgDistIndex];
+                    if (mismatchCounts[i] < minimalMismatchCount
+                        || (mismatchCounts[i] == minimalMismatchCount && movingAvgDists[i] < minimalAvgDist))
                     {
                         minimalAvgDist = movingAvgDists[i];
                         minimalAvgDistIndex = i;
